Typed values are judged too loosely. A value that is longer than the entry's data field passes. So does a fraction or an exponent in a whole-number answer, more decimals than a Float keeps, and digits that make no real date or time. Those values cannot be written to the field correctly. A blank is rejected even when the entry allows blanks, and a listed input key that is not a number is rejected. Value checks should respect the answer type and the field. The entry should also be able to report a decimal-places setting that is negative or cannot fit its width.

Today `IsValidValue` does three things. It waves through any text answer. It parses everything else with `double.TryParse` using `NumberStyles.Float`. Then, for a question, it accepts a value equal to a listed `InputKey` and otherwise compares the number to `ValidRangeHigh` and `ValidRangeLow`. Nothing in it looks at `DataWidth`, `DecimalPlaces`, `BlankAllowed` or the answer type beyond the text/non-text split. That is odd for a class whose whole job is to describe how an answer sits in the data. The class already knows the widest field per type: 9 for Single, Multi and Integer, 15 for Float, 8 for Date and 6 for Time.

The gaps are concrete. Take an Integer entry with `DataWidth` 2 and no range, given "123". The parse gives 123, there is no listed key or range to fail, and the result is CorrectValue, even though three characters cannot be stored in two columns. The same entry given "1e3" or "2.5" also comes back CorrectValue, because `NumberStyles.Float` allows an exponent and a point. A Date entry given "20240231" parses as a plain number and passes, though no such day exists.

The order of the checks causes two more problems. The listed-key test runs after the numeric parse, so a listed code that is not a number, such as a letter key, can never be accepted; the parse fails first. A blank value also fails the parse and comes back ErrorEntryNotValid, even when the entry has `BlankAllowed` set. That flag is probably meant to say that a blank is a legitimate answer.

I keep the method's signature and its result type. I also keep the result values it already uses: ErrorEntryNotValid for a malformed value, IntegerTooHigh above the high limit and NumericNotInRange below the low one. I do not invent new log item kinds. Every new rejection is a value that cannot be written as typed, so ErrorEntryNotValid fits all of them. Callers that switch on these results keep working unchanged.

The new order is as follows. Text answers are checked first, as now, but they must fit the field. I trim only trailing spaces, because leading spaces in a verbatim may matter. A null text stays correct, as it is today. For everything else I trim the value. A blank then returns CorrectValue when `BlankAllowed` is set and ErrorEntryNotValid otherwise. A question's listed `InputKey` comes next, so any listed code is valid whatever its form, and still valid outside the range, as the current comment promises. After that the trimmed text must fit `DataWidth`. Then comes a check by answer type, and finally the range check, which behaves as before and is moved into its own helper.

For the width I compare the length of the trimmed text with `DataWidth`. I treat a width of zero or less as "not set yet" and let any length through, so entries that are still being built are not suddenly strict. I considered measuring against `DataLocationEnd` or against width times `DataRepeats`. A typed value is one code, though, and repeats hold several codes of `DataWidth` each, so one code must fit one `DataWidth`.

Single, Multi and Integer now go through `long.TryParse` with only a leading sign allowed. That rejects points, exponents, thousands separators and inner spaces in one place, instead of parsing as double and testing `Math.Floor`. The double test would still let "1e3" through. Float allows a sign and a decimal point but no exponent, because an exponent is not something a fixed field can hold. It also counts the digits after the point. When `DecimalPlaces` is above zero, more decimals than that are rejected. I do not reject decimals when `DecimalPlaces` is 0, because many existing Float entries probably never had it set, and a deliberate 0 cannot be told apart from an unset one.

Date and Time must be digits only. When the number of digits matches a layout, the digits must also make a real date or time through `DateTime.TryParseExact` with the invariant culture. Dates use "yyyyMMdd" and "yyMMdd". Times use "HHmmss" and "HHmm". The longest of these match the maximum widths of 8 and 6 that `GetMaxWidth` gives. These layouts are probably how the data holds dates and times, but that still has to be checked against the data readers. For other digit counts I keep only the digits test rather than guess a layout. I convert the digits to a double with `TryParse`, so a very long run of digits in an entry without a width fails cleanly instead of throwing. Any other answer type falls to a default branch that keeps today's exact parse.

The range check moves into a static helper that takes the `QuestionEntry` (or null) and the parsed number. Only questions carry a valid range here, so a variable passes. The helper keeps the same two comparisons in the same order, and the same `NumberStyles.Float` parse of the limits, so IntegerTooHigh still wins over NumericNotInRange. Under the new lines, "123" on a width-2 Integer entry returns ErrorEntryNotValid. "20240131" on a width-8 Date question with a high limit of "20231231" parses, is a real date, and then returns IntegerTooHigh, just as it would today. "20240231" now returns ErrorEntryNotValid. A blank on an entry with `BlankAllowed` turns from ErrorEntryNotValid into CorrectValue.

A second, smaller piece is a property that reports whether `DecimalPlaces` is usable, placed beside `HasValidDataWidth`. A negative count is invalid; `FormatForDisplay` would build "F-1" from it, which is not a usable numeric format. A positive count must leave room in the field for the point and at least one whole digit, so at most `DataWidth` minus 2 while a width is set. Zero is always fine. This is the setting the Float check now leans on, so a form can warn about it before values get rejected in surprising ways.

I add a small private `FitsDataWidth` helper next to `GetMaxWidthClassic`, where the other width logic lives, and keep the two layout tables as private static arrays beside the existing width constants. Nothing public is renamed, and `FormatForDisplay`, the width and repeat helpers and the copy method are untouched. I update the summary of `IsValidValue` to describe what it now checks, because the old one says a text answer takes any text, which is no longer true.

Tests should pin down several cases. A width-2 Integer rejects "123", "2.5" and "1e3" and accepts "-5" and " 42 ". A Float with `DecimalPlaces` 2 accepts "3.14" and rejects "3.141". A Date accepts "20240131", rejects "20240231" and "2024013a", and accepts a 7-digit value only on its digits. A Time rejects "2460". A question with a letter `InputKey` accepts that letter. Blanks follow `BlankAllowed`. Range results keep their current kinds. For the new property, `DecimalPlaces` -1 is invalid, 3 with width 5 is valid, and 4 with width 5 is invalid.

@@ -19,6 +19,12 @@
     /// </summary>
     private const int MaxTextWidth = 255;
     private const int CardWidth = 80;
+
+    /// <summary>
+    /// Layouts full date and time values are checked with, matched by the number of digits typed.
+    /// </summary>
+    private static readonly string[] DateLayouts = { "yyyyMMdd", "yyMMdd" };
+    private static readonly string[] TimeLayouts = { "HHmmss", "HHmm" };
 
     [XmlAttribute(AttributeName = "QVWidth")]
     public int DataWidth;
@@ -148,6 +154,19 @@
     public bool HasValidResponseType { get { return AnswerType != AnswerType.Unknown; } }
 
     public bool HasValidDataWidth { get { return DataWidth > 0 && DataWidth <= GetMaxWidth(); } }
+
+    /// <summary>
+    /// Decimal places are never negative, and when there are some they leave room in the field
+    /// (once a width is set) for the point and at least one whole digit.
+    /// </summary>
+    public bool HasValidDecimalPlaces
+    {
+      get
+      {
+        if (DecimalPlaces < 0) return false;
+        return DecimalPlaces == 0 || DataWidth <= 0 || DecimalPlaces <= DataWidth - 2;
+      }
+    }
 
     /// <summary>
     /// Numeric format for values of this entry, e.g. "F2" for two decimal places.
@@ -195,6 +214,14 @@
     }
 
     /// <summary>
+    /// The text fits in one field of DataWidth columns (any length while no width is set).
+    /// </summary>
+    private bool FitsDataWidth(string text)
+    {
+      return DataWidth <= 0 || text.Length <= DataWidth;
+    }
+
+    /// <summary>
     /// Lists take as many digits as the highest response number, other types their widest field.
     /// </summary>
     public void SetDefaultWidth()
@@ -267,23 +294,110 @@
     }
 
     /// <summary>
-    /// Checks a typed value against the number format and the valid range of a question (a listed
-    /// code is valid outside it); a text answer (Character or Verbatim) takes any text.
+    /// Checks a typed value against the answer type, the data field and the valid range of a question.
+    /// A listed code of a question is always valid (also outside the range); a blank is valid when
+    /// BlankAllowed is set; a text answer (Character or Verbatim) takes any text that fits the field.
+    /// Other values must fit the field: whole-number types take no point or exponent, Float takes no
+    /// exponent and no more decimals than DecimalPlaces (when set), and Date and Time take digits only,
+    /// which must make a real date or time when they are as many as a full layout has.
     /// </summary>
     public DataLogItemTypes IsValidValue(string value)
     {
+      if (HasResponseAsText)
+        return value == null || FitsDataWidth(value.TrimEnd()) ? DataLogItemTypes.CorrectValue : DataLogItemTypes.ErrorEntryNotValid;
+      string typed = value == null ? "" : value.Trim();
+      if (typed.Length == 0)
+        return BlankAllowed ? DataLogItemTypes.CorrectValue : DataLogItemTypes.ErrorEntryNotValid;
+      QuestionEntry qe = this as QuestionEntry;
+      if (qe != null && qe.ResponseList?.Exists(r => (r as QuestionResponse)?.InputKey == typed) == true)
+        return DataLogItemTypes.CorrectValue;
+      if (!FitsDataWidth(typed))
+        return DataLogItemTypes.ErrorEntryNotValid;
       double d;
-      if (HasResponseAsText)
+      DataLogItemTypes result;
+      switch (AnswerType)
+      {
+        case AnswerType.Single:
+        case AnswerType.Multi:
+        case AnswerType.Integer:
+          result = CheckWholeNumber(typed, out d);
+          break;
+        case AnswerType.Float:
+          result = CheckDecimalNumber(typed, out d);
+          break;
+        case AnswerType.Date:
+          result = CheckDigits(typed, DateLayouts, out d);
+          break;
+        case AnswerType.Time:
+          result = CheckDigits(typed, TimeLayouts, out d);
+          break;
+        default:
+          result = double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? DataLogItemTypes.CorrectValue : DataLogItemTypes.ErrorEntryNotValid;
+          break;
+      }
+      if (result != DataLogItemTypes.CorrectValue)
+        return result;
+      return CheckValidRange(qe, d);
+    }
+
+    /// <summary>
+    /// A whole number with an optional leading sign: no point, no exponent, no separators.
+    /// </summary>
+    private static DataLogItemTypes CheckWholeNumber(string typed, out double d)
+    {
+      long n;
+      d = 0;
+      if (!long.TryParse(typed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+        return DataLogItemTypes.ErrorEntryNotValid;
+      d = n;
+      return DataLogItemTypes.CorrectValue;
+    }
+
+    /// <summary>
+    /// A number with an optional leading sign and point (no exponent), with no more decimals than
+    /// DecimalPlaces when that is set.
+    /// </summary>
+    private DataLogItemTypes CheckDecimalNumber(string typed, out double d)
+    {
+      if (!double.TryParse(typed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+        return DataLogItemTypes.ErrorEntryNotValid;
+      int point = typed.IndexOf('.');
+      int decimals = point < 0 ? 0 : typed.Length - point - 1;
+      if (DecimalPlaces > 0 && decimals > DecimalPlaces)
+        return DataLogItemTypes.ErrorEntryNotValid;
+      return DataLogItemTypes.CorrectValue;
+    }
+
+    /// <summary>
+    /// Digits only; when they are as many as one of the layouts has, they must make a real date or time.
+    /// </summary>
+    private static DataLogItemTypes CheckDigits(string typed, string[] layouts, out double d)
+    {
+      d = 0;
+      foreach (char c in typed)
+        if (c < '0' || c > '9') return DataLogItemTypes.ErrorEntryNotValid;
+      foreach (string layout in layouts)
+      {
+        DateTime dt;
+        if (layout.Length == typed.Length && !DateTime.TryParseExact(typed, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+          return DataLogItemTypes.ErrorEntryNotValid;
+      }
+      if (!double.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out d))
+        return DataLogItemTypes.ErrorEntryNotValid;
+      return DataLogItemTypes.CorrectValue;
+    }
+
+    /// <summary>
+    /// The valid range of a question, when it has limits; only questions carry a range here.
+    /// </summary>
+    private static DataLogItemTypes CheckValidRange(QuestionEntry qe, double d)
+    {
+      double limit;
+      if (qe == null)
         return DataLogItemTypes.CorrectValue;
-      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-        return DataLogItemTypes.ErrorEntryNotValid;
-      QuestionEntry qe = this as QuestionEntry;
-      if (qe != null && qe.ResponseList?.Exists(r => (r as QuestionResponse)?.InputKey == value.Trim()) == true)
-        return DataLogItemTypes.CorrectValue;
-      double limit;
-      if (qe != null && qe.ValidRangeHigh != null && double.TryParse(qe.ValidRangeHigh, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && d > limit)
+      if (qe.ValidRangeHigh != null && double.TryParse(qe.ValidRangeHigh, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && d > limit)
         return DataLogItemTypes.IntegerTooHigh;
-      if (qe != null && qe.ValidRangeLow != null && double.TryParse(qe.ValidRangeLow, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && d < limit)
+      if (qe.ValidRangeLow != null && double.TryParse(qe.ValidRangeLow, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && d < limit)
         return DataLogItemTypes.NumericNotInRange;
       return DataLogItemTypes.CorrectValue;
     }
